If the weapon equip routine gets a weapon type code it has no prefab folder for, it destroys the held weapon anyway and then runs the firearm setup on a stale or missing instance. An unknown code should be reported and leave the current weapon equipped and working.

RicezioneArmaEquipaggiata destroys armaOggettoEquipaggiata before the switch chooses a folder. The switch covers only 0 to 5 and has no default. For any other code, such as 6 or -1, istanzaArma is never assigned. It keeps whatever it held from the last call, which is probably the same object that was just passed to Destroy, or it is null if nothing was ever equipped through this method. The hand-parenting lines then either throw on a null reference or reparent the doomed object. Because the melee test uses only 0 to 3, every other code drops into the firearm branch, which reads an ArmiFuocoProprietà from that object. A melee weapon has no such component, so armiProp is null and the call throws. If the old weapon was a firearm, its stats are re-applied, the object disappears at the end of the frame, and armaOggettoEquipaggiata is left pointing at a destroyed object.

The cleanest fix is to decide first and destroy afterwards. I add a default case that logs an error and returns, and I move the Destroy of the previous weapon to after the switch. Then it runs only once a new instance exists. Since Destroy is deferred anyway, instantiating the new weapon before scheduling the old one for destruction makes no visible difference for valid codes. I considered only widening the melee and firearm tests, but that would still destroy the weapon on a bad code. Returning early leaves armaFuoco, armaMischia and their enabled states untouched, which is what "keep the current weapon" means.

With the default case in place, only 4 and 5 reach the else branch. The comment claiming that every other value takes the firearm branch becomes false, so I correct it. Valid calls behave as before: (1, 0) still loads "Weapons/OneHandMelee/0" and enables melee, and (4, 1) still loads "Weapons/OneHandFire/1" and configures the gun. A missing prefab inside a valid folder is a separate matter and is left as it is.

Example: after (1, 0), a call with (6, 0) today destroys the sword and throws a NullReferenceException on armiProp. With the change, it logs the error, the sword stays in the hand, and melee stays enabled. A test should pin down exactly that: armaOggettoEquipaggiata is unchanged after an invalid code.

@@ -92,10 +92,6 @@
         stringaID = ID_Arma.ToString();
         Debug.Log(stringaID);
         Debug.Log(tipoarmaEquipaggiata.ToString());
-        if(armaOggettoEquipaggiata != null)
-        {
-            Destroy(armaOggettoEquipaggiata);
-        }
   
         switch(tipoarmaEquipaggiata)
         {
@@ -117,7 +113,17 @@
             case 5:
               istanzaArma = Instantiate(Resources.Load("Weapons/TwoHandFire/" + stringaID)) as GameObject;
             break;
-
+            default:
+              // Unknown codes have no folder: keep the weapon currently held.
+              Debug.LogError("Tipo di arma non valido: " + tipoarmaEquipaggiata.ToString() + "! L'arma equipaggiata non viene cambiata.");
+            return;
+
+        }
+
+        // The previous weapon is destroyed only once the new one exists.
+        if(armaOggettoEquipaggiata != null)
+        {
+            Destroy(armaOggettoEquipaggiata);
         }
 
         // The weapon is parented to the hand, centred on it, and given the hand's local rotation.
@@ -126,8 +132,8 @@
         istanzaArma.transform.localRotation = manoAdam.transform.localRotation;
         armaOggettoEquipaggiata = istanzaArma.gameObject;
         
-        // Types 0 to 3 take the melee branch. Every other value, including 4 and 5, takes the
-        // firearm branch and reads an ArmiFuocoProprietà from the prefab.
+        // Types 0 to 3 take the melee branch. Types 4 and 5, the only other values that reach
+        // this point, take the firearm branch and read an ArmiFuocoProprietà from the prefab.
         if (tipoarmaEquipaggiata >= 0 && tipoarmaEquipaggiata < 4)
         {
             if(armaFuoco) armaFuoco.enabled = false;
